When one run splits the same reserve link more than once, the results contradict each other. An original that an early split keeps and a later one empties ends up queued both for saving and for deletion, and a source arriving after that still gets a link. Remaining demand is read from only one of the parent's supply rows. Please have each original end in one list, once, and give no link to a source arriving after it is emptied. Portions sharing parent, sources, yield rate and priority should count as one total, and remaining demand should follow all matching supply rows. Save-list order may shift.

The splitting step assumes, without saying so, that each database link is touched once per run. Nothing enforces that. The foreach in ChangeLinkSrcDemand walks link and row pairs, so two rows that name the same old source and the same parent produce two pairs with the same link object. The same thing happens one level down, when two carved supply rows point at the same supply document and therefore at the same child links.

The clearest fault is in how the original is filed after a split. If it still has entries, it goes into ReservelinkData unless it is already there. If it has none, it goes into DeleteLinks, and nothing takes it back out of ReservelinkData. Each branch is right for a single split. In sequence they disagree, because the second branch does not undo what the first one did earlier.

Take a link with two supply entries and two incoming rows, where the first row uses up one entry and the second uses up the other. After the first split one entry remains, so the original joins ReservelinkData. After the second split no entry remains, so it joins DeleteLinks as well. Under the present lines it sits in both lists, and whatever submits them gets an instruction to save a header and an instruction to delete it. Under the new lines the second split removes it from ReservelinkData first, so it ends up only in DeleteLinks.

A third row for that link makes things worse today. The split runs again on a link with nothing left, builds a link for the third source that has no supply behind it, and adds the original to DeleteLinks a second time. The code already treats an original without entries as something to delete, so producing a new link in that same state makes little sense. I return early when the link has no entries and is already in DeleteLinks.

Both halves of that condition matter. A link that comes from the database without any entries is not in DeleteLinks on its first visit, so it still moves to the new source as it does now. A link that some earlier step queued for deletion but that still has entries is also still split as now. Only a link that is both empty and queued is passed over. The filing branch also checks DeleteLinks before adding, so that an original queued beforehand is not listed twice.

The second fault is the order of the descent. SplitLinkByChangeSrcDemand calls ChangeLinkSrcDemand itself as soon as it finishes one link, so the children of the first link are split before the second link of the same level is looked at. Two links under one source can both draw on the same production document, and the child links of that document are then visited once per portion. No single place ever knows the total that moves.

Suppose two portions of 10 from the same document go to the same new source. Today the child link is split by a parent quantity of 10, then by 10 again. The expansion from parent quantity to child need probably rounds to the unit's precision and probably has a dosage type that ignores the parent quantity. If so, two expansions of 10 are not the same as one expansion of 20, and a fixed dosage would be taken twice. With the new lines the child is split once with 20.

To get that total I let SplitLinkByChangeSrcDemand return its child rows instead of descending. ChangeLinkSrcDemand gathers them from every pair of the level, joins the equal ones and then calls itself once for the next level. I considered joining rows only inside one link, which would be a smaller change, but it would miss portions that come from two different links, and that is the more natural way for a shared document to appear.

Rows count as equal only when the old source, the parent, the new source, the yield rate and the priority all match. A single split applies one yield rate and one priority, so joining rows that differ in either would mean choosing a value on the caller's behalf. Those rows stay separate, as they are now. I also leave the incoming rows alone at the top level. They belong to the caller, and overwriting their quantities would be a surprising side effect. The child rows are created during the split, so adjusting the first of each group is safe.

The third fault is in FixDemandQtyByPanentLink. It looks through all database links of the same source for supply rows whose document is this link's parent, then keeps only the first. If two such rows remain with 20 and 20, the present code expands 20 and writes the result to BaseDemandQty, although the child serves 40. The new code sums BaseSupplyQty over all matches and expands 40. With a single match the sum is that row's quantity, so the common case gives the same figure as before.

The yield rate there still comes from the first matching row. Rows for the same document probably carry the same rate, so I don't want to invent a weighting rule. When no row matches, the method still returns and leaves the demand as it was. That covers links whose parent is not a supply row of the same source, and I have no grounds here to recompute their demand.

Going level by level also helps this recalculation. When the children are reached, every link of the level above has already given up its quantities, so the sum reflects the finished state of that level and not a halfway one. The cost is that links may enter ReservelinkData in a different sequence, because siblings now come before children. The later merge groups by key, so I expect it not to depend on that, but it is worth checking. Where different sources compete for the same child supply, rows keep the order in which the level above produced them.

Nothing on the public surface moves. The policy creates this action as a logical unit by its type alone, and the class name, its properties and its public methods stay as they are. The methods whose shape changes are private. The descent still ends in the same way: when no link matches the rows it returns, and when a level yields no child rows it does not go further.

Tests should pin four situations. Two rows that empty one link in turn must leave the original in DeleteLinks once and absent from ReservelinkData. A further row for that link must create nothing, while a database link that starts out without entries must still move. Two links feeding one document must cause a single split of its child by the combined quantity, and different yield rates must keep the splits apart. Finally, two remaining parent rows of 20 must give the demand for 40, and one row of 20 must give the demand for 20.

@@ -128,7 +128,8 @@
         /// <summary>
         /// A database link matches a row when its source equals the row's old source and its parent
         /// equals the row's original demand. Each matching pair is split on its own, so one row
-        /// that matches two links splits both.
+        /// that matches two links splits both. All pairs of a level are split before the child
+        /// links are visited, and equal child rows are combined on the way down.
         /// </summary>
         private void ChangeLinkSrcDemand(IEnumerable<DemandSplictRow> changeSrcDemandRows)
         {
@@ -144,15 +145,33 @@
             {
                 return;
             }
+            // Links of one level can feed the same child link, so the child rows are gathered first
+            // and the child is split by their total.
+            var childRows = new List<DemandSplictRow>();
             foreach (var item in needChangeLinks)
             {
-                this.SplitLinkByChangeSrcDemand(item.Key, item.Value);
-            }
-        }
-
-        private void SplitLinkByChangeSrcDemand(MrpReserveLinkView oriLink, DemandSplictRow changeSrcDemandRow)
+                childRows.AddRange(this.SplitLinkByChangeSrcDemand(item.Key, item.Value));
+            }
+            // Each call goes one level down; the recursion stops when no database link matches the
+            // generated rows.
+            if (!ListUtils.IsEmpty(childRows))
+            {
+                this.ChangeLinkSrcDemand(this.CombineChildRows(childRows));
+            }
+        }
+
+        /// <summary>
+        /// Splits one link for one new source and returns the rows to apply to its child links.
+        /// </summary>
+        private List<DemandSplictRow> SplitLinkByChangeSrcDemand(MrpReserveLinkView oriLink, DemandSplictRow changeSrcDemandRow)
         {
             var splictRows = new List<DemandSplictRow>();
+            // An earlier split has already emptied this link, so there is no supply left to move.
+            // A database link that never had supply rows is not queued yet and still moves.
+            if (oriLink.EntityList.Count <= 0 && this.DeleteLinks.Contains(oriLink.DataEntity))
+            {
+                return splictRows;
+            }
             // The clone becomes the link for the new source; its supply entries are cleared below
             // and refilled only with the carved-out copies.
             MrpReserveLinkView changeLink = new MrpReserveLinkView(OrmUtils.Clone(oriLink.DataEntity, false, true) as DynamicObject);
@@ -219,21 +238,52 @@
             }
             if (oriLink.EntityList.Count <= 0)
             {
+                // An earlier split may have queued this link for saving while it still had supply.
+                this.ReservelinkData.Remove(oriLink.DataEntity);
                 // 删除头表
-                this.DeleteLinks.Add(oriLink.DataEntity); // 提交服务端时删除，服务端会删除其分录
+                if (!this.DeleteLinks.Contains(oriLink.DataEntity))
+                {
+                    this.DeleteLinks.Add(oriLink.DataEntity); // 提交服务端时删除，服务端会删除其分录
+                }
             }
             else if (!this.ReservelinkData.Contains(oriLink.DataEntity))
             {
                 this.ReservelinkData.Add(oriLink.DataEntity);
             }
 
-            // Each call goes one level down; the recursion stops when no database link matches the
-            // generated rows.
-            if (!ListUtils.IsEmpty(splictRows))
-            {
-                this.ChangeLinkSrcDemand(splictRows);
-            }
-
+            return splictRows;
+        }
+
+        /// <summary>
+        /// Joins the generated rows that move the same parent to the same new source, so that a
+        /// child link is split once by their total. Rows that differ in yield rate or priority stay
+        /// apart, because one split can apply only one of each.
+        /// </summary>
+        private List<DemandSplictRow> CombineChildRows(List<DemandSplictRow> childRows)
+        {
+            var combinedRows = new List<DemandSplictRow>();
+            var groups = from row in childRows
+                         group row by new
+                         {
+                             SrcFormID = row.SrcDemandInfo.FormID,
+                             SrcInterID = row.SrcDemandInfo.InterID,
+                             SrcEntryID = row.SrcDemandInfo.EntryID,
+                             ParentFormID = row.OriDemandInfo.FormID,
+                             ParentInterID = row.OriDemandInfo.InterID,
+                             ParentEntryID = row.OriDemandInfo.EntryID,
+                             NewFormID = row.NewDemandInfo.FormID,
+                             NewInterID = row.NewDemandInfo.InterID,
+                             NewEntryID = row.NewDemandInfo.EntryID,
+                             YieldRate = row.YieldRate,
+                             Priority = row.newDemandPriority
+                         };
+            foreach (var group in groups)
+            {
+                var combinedRow = group.First();
+                combinedRow.NewDemandQty = group.Sum(p => p.NewDemandQty);
+                combinedRows.Add(combinedRow);
+            }
+            return combinedRows;
         }
 
         /// <summary>
@@ -392,23 +442,25 @@
         /// <param name="link"></param>
         private void FixDemandQtyByPanentLink(MrpReserveLinkView link)
         {
-            // Finds, among database links with the same source, the supply row that is this link's
-            // parent. At deeper levels that row has already been reduced by the previous split, so
-            // the recomputed demand shrinks to match. If no such row exists, the demand is left as
-            // it was.
-            var panentLink = (from p in this.ReserveLinkDataInDb
+            // Finds, among database links with the same source, all supply rows that are this link's
+            // parent. At deeper levels those rows have already been reduced by the previous level,
+            // so the recomputed demand shrinks to match. If no such row exists, the demand is left
+            // as it was.
+            var parentRows = (from p in this.ReserveLinkDataInDb
                               from c in p.EntityList
                               where p.SrcFormID_Id == link.SrcFormID_Id
                                 && p.SrcInterID == link.SrcInterID && p.SrcEntryID == link.SrcEntryID
                                 && c.SupplyFormID_Id == link.ParentFormID_Id
                                 && c.SupplyInterID == link.ParentInterID && c.SupplyEntryID == link.ParentEntryID
-                              select c).FirstOrDefault();
-            if (panentLink == null)
+                              select c).ToList();
+            if (parentRows.Count <= 0)
             {
                 return;
             }
-            // The parent row's own yield rate is used, not the one from the incoming row.
-            var parentNeedForLink = this.GetParentExpandNeedQty(panentLink.BaseSupplyQty, link, panentLink.YieldRate);
+            // Several rows can draw on the same supply document, and this link serves all of them.
+            var parentSupplyQty = parentRows.Sum(p => p.BaseSupplyQty);
+            // The first parent row's own yield rate is used, not the one from the incoming row.
+            var parentNeedForLink = this.GetParentExpandNeedQty(parentSupplyQty, link, parentRows[0].YieldRate);
             link.BaseDemandQty = parentNeedForLink;
         }
     }
